A custom meter pointer shape can only be given as one integer array whose first half holds the x-coordinates and whose second half holds the y-coordinates. Callers usually think of a polygon as a list of x values and a list of y values, so today they have to splice the two together by hand. That is easy to get wrong and produces a garbled pointer without any warning. Both the plain custom-shape call and the call with offsets should also accept the x and y coordinates as two separate arrays. Existing single-array calls must keep working exactly as they do now.

A custom pointer shape reaches this class through two families of methods. The setShape(int[] pointerCoor, ...) overloads store the array in PointerCoor and adjust LengthRatio and WidthRatio only when a ratio is given. The setShapeAndOffset(int[] pointerCoor, ...) overloads run the built-in type-6 path to pick up default offsets and then store PointerCoor afterwards. Both rely on a single layout, which is explained in the field comment and in the @pointerCoor doc lines: the first half of the array is x and the second half is y.

That layout is compact, but it is not how anyone writes a polygon. A caller starts with points or with parallel x and y lists, and must build a new array of twice the length with the two halves in the right order. If the halves are swapped, or the arrays are interleaved as x0, y0, x1, y1, the call still compiles and runs. The result is simply a different and wrong shape. Nothing in the class can catch that, because any even-length array is a valid input.

What I want is a second way to pass the same data: two arrays, x and y. These should feed into exactly the same storage. I do not want a second field, such as separate PointerXCoor and PointerYCoor members, because code elsewhere in the program probably reads PointerCoor in its current layout when drawing. Changing what is stored would affect every reader. Keeping one stored format and converting at the entry points keeps the change local to this class.

The conversion therefore sits in one private static helper that merges the two arrays into the half-and-half layout. Every new overload calls that helper first and then forwards to the existing int[] overload with the same ratio or offset arguments. I forward through the public virtual methods rather than writing PointerCoor directly. This keeps the behaviour the existing methods document: setShape keeps PointerType and StartOffset, an omitted ratio (1.7e+308) keeps the earlier value, and setShapeAndOffset applies the -0.15 and 0.95 defaults for type 6 and assigns the coordinates after the built-in reset. It also means any subclass that overrides the int[] forms sees the new forms pass through its override.

The overload set mirrors what exists now. For setShape there are forms taking both ratios, only the length ratio, and no ratio. For setShapeAndOffset there are forms taking start, end and width, start and end, start only, and neither. I considered adding matching setShape2 and setShapeAndOffset2 forms, but those are marked deprecated, and giving them new inputs would extend an API that is meant to go away. The new overloads go only on the current names.

Overload resolution needs a check, since several existing overloads already take an int[] followed by doubles. The new ones take int[], int[] followed by doubles, so a call such as setShape(coor, 1.2, 0.8) still binds to the existing method. An int[] argument cannot convert to double, and a double cannot convert to int[]. Likewise setShapeAndOffset(xs, ys) cannot collide with setShapeAndOffset(coor, startOffset). The only call that could newly become valid is one passing null as the second argument, and that did not compile before, because a double cannot be null. Every existing call keeps its meaning.

Mismatched lengths are the main edge case. If x holds four values and y holds three, there is no sensible fourth point. I merge only as many points as the shorter array holds and drop the surplus. This matches the way the half-and-half format is probably read today, with each x paired to the y at the same index. It also avoids inventing a coordinate. I considered throwing instead, but the file reports no errors anywhere. Every bad input today is passed on silently, for example a negative length ratio when endOffset is below startOffset. An exception here would be out of character.

Null is the second edge case. In this class a null PointerCoor already means "use the built-in shape", and that is what setShape(int pointerType, ...) leaves behind. If either of the two arrays is null, the helper returns null. That is exactly what the single-array form does when it is handed null: setShape(null) stores null in PointerCoor. The two forms therefore stay consistent, and nothing is substituted for a missing half. Two empty arrays give an empty merged array, which is again the same as passing an empty single array today.

A concrete example shows the effect. Take a narrow triangle with x values {0, 5, -5} and y values {0, 10, 10}. Today the caller has to write setShape(new int[] {0, 5, -5, 0, 10, 10}). Under the new form, setShape(xs, ys) builds that same six-element array and stores it in PointerCoor. LengthRatio and WidthRatio are left as they were, because both are forwarded as 1.7e+308. Through setShapeAndOffset(xs, ys, 0.1), the call goes to setShapeAndOffset(merged, 0.1, 1.7e+308, 1.7e+308). The end offset becomes 0.95 and the width becomes 1, so LengthRatio is 0.95 - 0.1 = 0.85, StartOffset is 0.1, and PointerCoor holds {0, 5, -5, 0, 10, 10}. With a four-element x array {0, 5, -5, 2} and the same y, the merged array is still those six values.

Beyond the new methods, the comments have to stay truthful. The PointerCoor field summary describes only the single-array layout. I extend it to say that two separate arrays are merged into that layout and truncated to the shorter one. The @desc lines of the three-argument setShape and four-argument setShapeAndOffset custom-shape methods also get a sentence pointing to the two-array form, so the overload families read as one feature. No existing comment becomes false: the single array is still stored as given, and the ordering requirement in setShapeAndOffset still holds because the new overloads go through it.

The helper uses only System.Math.Min and a plain loop, so no new using directive is needed. The file has no using directives, and the class writes no other System types. Writing the full System.Math name avoids adding a using line at the top of the file just for this.

A test should pin down several things. The merged layout should be checked for equal lengths: x values first, then y values, in order. Truncation to the shorter array should be checked in both directions. A null in either argument should give a null PointerCoor. The ratio behaviour must stay untouched: after setShape(type, 2, 3), a call to setShape(xs, ys) must leave LengthRatio at 2 and WidthRatio at 3. Finally, setShapeAndOffset(xs, ys) should yield StartOffset -0.15, a LengthRatio of about 1.1, WidthRatio 1, PointerType 6, and the merged coordinates. That last check confirms the coordinates are stored after the built-in reset.

@@ -15,7 +15,8 @@
         internal double WidthRatio = 1;
         /// <summary>
         /// Null unless a custom shape is set. The first half of the array holds x-coordinates and
-        /// the second half holds y-coordinates.
+        /// the second half holds y-coordinates. A shape given as separate x and y arrays is merged
+        /// into this layout, using only as many points as the shorter array holds.
         /// </summary>
         internal int[] PointerCoor;
         internal int FillColor;
@@ -106,7 +107,8 @@
         //   second half is the y-coordinates.
         //  @lengthRatio - adjust the length of the pointer.
         //  @widthRatio - adjust the width of the pointer.
-        // @desc Set a custom shape for the pointer.
+        // @desc Set a custom shape for the pointer. The coordinates may also be given as two
+        //  separate arrays of x-coordinates and y-coordinates.
         //
         public virtual void setShape(int[] pointerCoor, double lengthRatio, double widthRatio)
         {
@@ -137,6 +139,32 @@
         public virtual void setShape(int[] pointerCoor)
         {
             setShape(pointerCoor, 1.7e+308, 1.7e+308);
+        }
+
+
+        //
+        // @void setShape(@xCoor, @yCoor, @lengthRatio, @widthRatio)
+        //  @xCoor - an array of integers holding the x-coordinates.
+        //  @yCoor - an array of integers holding the y-coordinates.
+        //  @lengthRatio - adjust the length of the pointer.
+        //  @widthRatio - adjust the width of the pointer.
+        // @desc Set a custom shape for the pointer using separate x and y arrays.
+        //
+        public virtual void setShape(int[] xCoor, int[] yCoor, double lengthRatio, double widthRatio)
+        {
+            setShape(combineCoor(xCoor, yCoor), lengthRatio, widthRatio);
+        }
+
+
+        public virtual void setShape(int[] xCoor, int[] yCoor, double lengthRatio)
+        {
+            setShape(combineCoor(xCoor, yCoor), lengthRatio, 1.7e+308);
+        }
+
+
+        public virtual void setShape(int[] xCoor, int[] yCoor)
+        {
+            setShape(combineCoor(xCoor, yCoor), 1.7e+308, 1.7e+308);
         }
 
 
@@ -239,7 +267,8 @@
         //  @startOffset - the offset of where the pointer starts.
         //  @endOffset - the offset of where the pointer ends.
         //  @widthRatio - adjust the width of the pointer. If not specified, the width is 1.
-        // @desc Set a custom pointer shape with a starting offset, ending offset and width.
+        // @desc Set a custom pointer shape with a starting offset, ending offset and width. The
+        //  coordinates may also be given as two separate arrays of x and y coordinates.
         //
         public virtual void setShapeAndOffset(int[] pointerCoor, double startOffset, double endOffset, double widthRatio)
         {
@@ -282,6 +311,37 @@
 
 
         //
+        // @void setShapeAndOffset(@xCoor, @yCoor, @startOffset, @endOffset, @widthRatio)
+        //  @xCoor - an array of integers holding the x-coordinates.
+        //  @yCoor - an array of integers holding the y-coordinates.
+        //  @param {none} Other arguments are as in the version above that takes 4 arguments.
+        // @desc Set a custom pointer shape from separate x and y arrays with offsets and width.
+        //
+        public virtual void setShapeAndOffset(int[] xCoor, int[] yCoor, double startOffset, double endOffset, double widthRatio)
+        {
+            setShapeAndOffset(combineCoor(xCoor, yCoor), startOffset, endOffset, widthRatio);
+        }
+
+
+        public virtual void setShapeAndOffset(int[] xCoor, int[] yCoor, double startOffset, double endOffset)
+        {
+            setShapeAndOffset(combineCoor(xCoor, yCoor), startOffset, endOffset, 1.7e+308);
+        }
+
+
+        public virtual void setShapeAndOffset(int[] xCoor, int[] yCoor, double startOffset)
+        {
+            setShapeAndOffset(combineCoor(xCoor, yCoor), startOffset, 1.7e+308, 1.7e+308);
+        }
+
+
+        public virtual void setShapeAndOffset(int[] xCoor, int[] yCoor)
+        {
+            setShapeAndOffset(combineCoor(xCoor, yCoor), 1.7e+308, 1.7e+308, 1.7e+308);
+        }
+
+
+        //
         // @deprecated setShapeAndOffset2(@pointerCoor, @startOffset, @endOffset, @widthRatio)
         // @desc Same as setShapeAndOffset().
         //
@@ -320,6 +380,26 @@
             setShapeAndOffset(pointerCoor, 1.7e+308, 1.7e+308, 1.7e+308);
         }
 
+        //
+        // Merges separate x and y arrays into the layout used by PointerCoor: the x-coordinates
+        // first, then the y-coordinates. Only as many points as the shorter array holds are
+        // kept. A null array gives null, which means no custom shape.
+        //
+        private static int[] combineCoor(int[] xCoor, int[] yCoor)
+        {
+            if ((xCoor == null) || (yCoor == null))
+                return null;
+
+            int n = System.Math.Min(xCoor.Length, yCoor.Length);
+            int[] ret = new int[n * 2];
+            for (int i = 0; i < n; ++i)
+            {
+                ret[i] = xCoor[i];
+                ret[n + i] = yCoor[i];
+            }
+            return ret;
+        }
+
         protected MeterPointer()
         {
         }
